trianglesOverlap tells callers only which triangles overlap the reference, by collecting each one's projected edges in CurveArray. Where the triangles actually meet is worked out during the test and then thrown away, so anyone who wants to mark or inspect a contact has to repeat the intersection and containment work.

Make the contact points available for every recorded overlap, matched by position to its CurveArray entry. They should be the edge crossings close to the plane or, when containment decided the overlap, every vertex lying inside the other triangle, without repeats. Which triangles count as overlapping, the returned statuses and CurveArray must not change.

The overlap test already knows more than it reports. While it intersects each reference curve with the edges of the projected triangle, it has every intersection point in hand as result.XYZPoint, but it uses that point only to feed a distance into dists. Once the distance is taken, the point is gone. What survives is the full projected edge set appended to mCurveArray, and the comment beside that append says outright that the intersection points are not stored.

The containment branch loses information in a second way. It is a chain of six isPointInTriangle tests joined by else, and the first true one ends it. That is enough for a yes or no answer, but it means the code never learns whether one vertex or all three lie inside, and it does not remember which vertex settled the matter. A caller holding the edges in CurveArray would have to redo both kinds of work to find where the contact is.

I want one list of points per recorded overlap, in the same order as mCurveArray. The alternative that suggests itself is to put the points into CurveArray somehow, but that collection holds curves, and any extra entries would change what existing readers iterate over. A parallel collection leaves it alone. Changing the return value of trianglesOverlap is worse still, since the status already has a defined meaning for invalid input and for failure to build an edge.

The pairing by index only works if both collections grow together. So I add to mOverlapPoints immediately after the mCurveArray append, past the early return taken when there is no overlap. If the append throws, no point list is added either, and the positions stay aligned. Calls that find no overlap touch neither collection, which keeps the index meaning simple: entry n of one describes entry n of the other.

Not every intersection point deserves to be reported. The edge test accepts the triangle when at least one hit has occurred and the smallest distance is below 0.05, so a single close hit can carry along others that are far from the plane. Reporting those would mislead, because they played no part in the decision. I keep a point only when its own distance passes the same strict comparison that the minimum has to pass.

Take hits at distances 0.02 and 0.3, the example in the comment above that test. Under the present lines Min is 0.02, add becomes true and the three edges are appended, with both points forgotten. Under the new lines the decision is identical and the same edges are appended, but the list for that overlap contains the point at 0.02 and leaves out the one at 0.3. A hit at exactly 0.05 is not close by either comparison.

That makes a third use of the same limit, and the three have to agree. If the filter used a slightly different number from the decision, an overlap accepted on an edge hit could end up with no points, or with points the decision ignored. I therefore give 0.05 one name, kPlaneTolerance, and use it for the filter and for both existing tests. I keep it private and constant: making the limit adjustable is a separate wish, and nothing here needs it.

For containment I have to give up the early exit. I move the vertex loop into a small helper, addPointsInTriangle, which tests each of three points against a triangle, collects the ones inside and says whether any were found. It runs once for the reference vertices against the projected triangle and once the other way round. Both results go into locals before they are combined, because calling the helper directly on either side of an or operator would skip the second direction whenever the first one succeeded.

The overlap answer is unaffected by this, since the chain is true exactly when one of its six tests is true, and the combined result is true under the same condition. The cost is that all six tests run each time this branch is reached, where today a success stops early. They are probably cheap arithmetic compared with the curve intersections before them, and isPointInTriangle probably has no side effects, so I accept that in exchange for a complete list.

As a second example, suppose there are no edge hits, the projection offsets are 0.01, 0.2 and 0.3, and the projected triangle lies wholly inside the reference one. Today Min is 0.01, the three reference vertices fail their tests, p1 succeeds and the chain stops, so only the edges are kept. With the new lines add is also true, and p1, p2 and p3 are all in the list. They are the projected positions rather than pt1, pt2 and pt3, which matches the edges stored beside them.

Repeats need attention too. If a reference curve passes through a corner of the projected triangle, two edges meet there and each can report the same intersection. The same goes for a corner the two triangles share in the containment branch, which can be found from both sides. The addDistinctPoint helper compares with XYZ.IsAlmostEqualTo, the Revit comparison that allows for tiny numerical differences, because exact coordinate equality would be unreliable on computed points. The first occurrence wins, so the order follows the order of discovery.

One corner case remains with the edge branch. The count goes up after the loop over the results, so a result array with nothing usable in it would still raise it. Whether the minimum could then be below the limit depends on what RrxRange gives for Min before anything is included, and that still has to be checked. If it happens, the overlap is recorded as it is today and its point list is simply empty, so I still add the list to preserve the pairing.

For the public side I expose OverlapPoints as a read-only property next to CurveArray and Curves. CurveArray stays null until the first overlap, and I considered copying that, but an empty collection is easier on a new caller and no existing code depends on it. Handing back the live list follows how the two neighbouring properties return their fields. The comments that describe what a call changes and what is stored also need to mention the points, otherwise they become false.

A test should pin down the pairing first: an overlap, a miss and another overlap must give two entries in each collection. Then it should cover a near hit mixed with a far one, a curve through a shared corner that yields a single point, a small triangle inside the reference giving three vertices, and a large triangle enclosing the reference giving the reference vertices. Each case should also check that the status and the stored edges are what they are now, since the extra information must never sway the verdict.

@@ -4,7 +4,9 @@
  * mPlane, builds the projected triangle's three edges and intersects them with each curve in
  * mCurves. An overlap needs either intersection points near the plane, or a vertex near the plane
  * plus one triangle holding a vertex of the other. Overlapping edge sets are appended to
- * mCurveArray, which CurveArray exposes, so repeated calls accumulate results. drawTriangle is a
+ * mCurveArray, which CurveArray exposes, so repeated calls accumulate results. OverlapPoints
+ * gives, at the same index, the points where each of those triangles was found to meet the
+ * reference: edge intersections near the plane, or the contained vertices. drawTriangle is a
  * static helper that draws three lines in the current view and groups them under a numbered name.
  */
 using System;
@@ -40,14 +42,59 @@
         /// </summary>
         private Autodesk.Revit.DB.CurveArrArray mCurveArray;
 
+        /// <summary>
+        /// Holds one list of contact points per entry of mCurveArray, in the same order.
+        /// </summary>
+        private readonly List<IList<XYZ>> mOverlapPoints = new List<IList<XYZ>>();
+
+        /// <summary>
+        /// A distance from mPlane below this value counts as near the plane, both when an overlap
+        /// is decided and when its intersection points are collected.
+        /// </summary>
+        private const double kPlaneTolerance = 0.05;
+
         private void ReleaseManaged()
         {
+        }
+
+        /// <summary>
+        /// Adds point unless the list already holds one at practically the same position, as
+        /// happens when a curve passes through a corner shared by two edges.
+        /// </summary>
+        private static void addDistinctPoint(List<XYZ> points, XYZ point)
+        {
+            foreach (XYZ existing in points)
+            {
+                if (existing.IsAlmostEqualTo(point))
+                    return;
+            }
+
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Collects in inside every candidate that lies in the triangle a, b, c, and returns true
+        /// if there was at least one.
+        /// </summary>
+        private static bool addPointsInTriangle(XYZ[] candidates, XYZ a, XYZ b, XYZ c, List<XYZ> inside)
+        {
+            bool found = false;
+            foreach (XYZ candidate in candidates)
+            {
+                if (!RrxGeometryUtils.isPointInTriangle(candidate, a, b, c))
+                    continue;
+
+                found = true;
+                addDistinctPoint(inside, candidate);
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Returns kInvalidInput if a point or its projection is null, kFail if an edge line cannot
         /// be built, and kOk otherwise, whether or not an overlap was found; only an overlap
-        /// changes state, by appending to mCurveArray.
+        /// changes state, by appending to mCurveArray and mOverlapPoints.
         /// </summary>
         public Jalranix.RrxEnums.ResultStatus trianglesOverlap(XYZ pt1, XYZ pt2, XYZ pt3)
         {
@@ -79,6 +126,8 @@
                 Autodesk.Revit.DB.IntersectionResultArray intersectionResults = null;
 
                 var count = 0;
+                // Contact points of this triangle, kept only if it is judged to overlap.
+                var overlapPoints = new List<XYZ>();
 
                 if (triCurves == null)
                     return Jalranix.RrxEnums.ResultStatus.kInvalidInput;
@@ -130,7 +179,13 @@
                             {
                                 if (result == null)
                                     continue;
-                                dists.Include(mPlane.distanceTo(result.XYZPoint));
+
+                                var planeDistance = mPlane.distanceTo(result.XYZPoint);
+                                dists.Include(planeDistance);
+                                // Hits far from the plane do not support an overlap, so they are
+                                // not reported as contact points either.
+                                if (planeDistance < kPlaneTolerance)
+                                    addDistinctPoint(overlapPoints, result.XYZPoint);
                             }
 
                             count += 1;
@@ -141,7 +196,7 @@
                 bool add = false;
                 // An overlap here needs at least one edge hit with Min below 0.05; for example,
                 // hits at distances 0.02 and 0.3 give Min 0.02, so add becomes true.
-                if ((count > 0) && (dists.Min < 0.05))
+                if ((count > 0) && (dists.Min < kPlaneTolerance))
                     add = true;
 
                 if (!add)
@@ -153,23 +208,17 @@
                     dists.Include(p2.DistanceTo(pt2));
                     dists.Include(p3.DistanceTo(pt3));
 
-                    if (dists.Min < 0.05)
+                    if (dists.Min < kPlaneTolerance)
                     {
-                        // Containment is tested both ways, first a reference vertex inside the
-                        // projected triangle, then a projected vertex inside the reference
-                        // triangle; the first true test ends the chain.
-                        if (RrxGeometryUtils.isPointInTriangle(mPoint1, p1, p2, p3))
-                            add = true;
-                        else if (RrxGeometryUtils.isPointInTriangle(mPoint2, p1, p2, p3))
-                            add = true;
-                        else if (RrxGeometryUtils.isPointInTriangle(mPoint3, p1, p2, p3))
-                            add = true;
-                        else if (RrxGeometryUtils.isPointInTriangle(p1, mPoint1, mPoint2, mPoint3))
-                            add = true;
-                        else if (RrxGeometryUtils.isPointInTriangle(p2, mPoint1, mPoint2, mPoint3))
-                            add = true;
-                        else if (RrxGeometryUtils.isPointInTriangle(p3, mPoint1, mPoint2, mPoint3))
-                            add = true;
+                        // Containment is tested both ways, first the reference vertices inside the
+                        // projected triangle, then the projected vertices inside the reference
+                        // triangle; both always run, so that every contained vertex is collected.
+                        bool referenceInside = addPointsInTriangle(
+                            new XYZ[] { mPoint1, mPoint2, mPoint3 }, p1, p2, p3, overlapPoints);
+                        bool projectedInside = addPointsInTriangle(
+                            new XYZ[] { p1, p2, p3 }, mPoint1, mPoint2, mPoint3, overlapPoints);
+
+                        add = referenceInside || projectedInside;
                     }
                 }
 
@@ -187,8 +236,11 @@
                 if (mCurveArray == null)
                     return Jalranix.RrxEnums.ResultStatus.kInvalidInput;
 
-                // The whole projected edge set is stored, not the intersection points.
+                // The whole projected edge set is stored here; the contact points go into
+                // mOverlapPoints right after it, even if there are none, so that both collections
+                // keep the same length and order.
                 mCurveArray.Append(overlapCurves);
+                mOverlapPoints.Add(overlapPoints);
                 return Jalranix.RrxEnums.ResultStatus.kOk;
             }
         }
@@ -247,6 +299,17 @@
             get { return mCurveArray; }
         }
 
+        /// <summary>
+        /// Contact points of the recorded overlaps; the list at index n belongs to the entry of
+        /// CurveArray at index n. It holds the edge intersections near the plane or, if containment
+        /// decided the overlap, the reference and projected vertices lying inside the other
+        /// triangle. Empty until the first overlap is recorded.
+        /// </summary>
+        public IList<IList<XYZ>> OverlapPoints
+        {
+            get { return mOverlapPoints; }
+        }
+
         public CurveArray Curves
         {
             get { return mCurves; }
